When a native video reaches its end, the view calls Stop on every frame and leaves no trace. Nothing records which player was opened either. End-of-playback problems are hard to diagnose. The view should log which player it opened and each entry into the end state, once per entry.

When the controller is a MediaPlayerCtrl whose state is MEDIAPLAYER_STATE.END, Update calls Stop on every frame for as long as the state holds. That is deliberate, and the comment says so, but nothing records when it happens. Open also swaps in ShowPhotosView.mMediaPlayerCtrl without noting whether it got a MediaPlayerCtrl, an AVProMediaPlayerCtrl or nothing. If a video stops early, never stops, or the view misbehaves after the end, the log cannot show which backend was active or when the end was seen.

A plain Debug.Log inside the END branch would print on every frame while the state stays END, which floods the console. So I track whether the current END spell has been logged with a private flag. It is set on the first END frame and cleared on any frame where the condition is false, so each new arrival at the end produces exactly one line. The line includes the position and duration, formatted with stringForTime, so a premature end is visible at once. Open resets the flag, because the view is reused for each video, and logs the runtime type name of the controller, or "none" if it is null. I keep calling Stop on every END frame. Changing that behaviour is not the goal here.

For example, if the state is END for three consecutive frames with position 65000 ms and duration 65000 ms, today Stop runs three times and nothing is printed. With the change Stop still runs three times, and one line reads "VideoView: reached END at 01:05 of 01:05, stopping". If the video is replayed and ends again at 3725000 ms, a second line appears showing 1:02:05, because the flag was cleared while the state was not END. For an AVPro controller the END check is false, so only the Open line appears.

A test should pin down that the END message appears once per entry into END and not once per frame. It should also check that Stop is still called on each END frame, and that Open logs the controller type without throwing when the controller is null.

@@ -30,12 +30,15 @@
     private string mPlayDescription,mPauseDescription;
 
     private bool isMouseDown;
+    private bool mEndLogged;
 
     public static bool mNeedShowResolutionTooHighDialog = false;
 
     public void Open()
     {
         mMediaPlayerCtrl = ShowPhotosView.mMediaPlayerCtrl;
+        mEndLogged = false;
+        Debug.Log("VideoView: opening with player " + (mMediaPlayerCtrl == null ? "none" : mMediaPlayerCtrl.GetType().Name));
         gameObject.SetActive(true);
         mWaitingObj.SetActive(true);
         mBigPlayButton.gameObject.SetActive(false);
@@ -94,10 +97,21 @@
             mPauseButton.image.sprite = mPlaySprite;
         }
 
-        // While the state stays END, Stop is called on every frame.
-        if (mMediaPlayerCtrl is MediaPlayerCtrl && (mMediaPlayerCtrl as MediaPlayerCtrl).GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
+        // While the state stays END, Stop is called on every frame; the arrival at END is logged
+        // only once until the state leaves END again.
+        bool atEnd = mMediaPlayerCtrl is MediaPlayerCtrl && (mMediaPlayerCtrl as MediaPlayerCtrl).GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END;
+        if (atEnd)
         {
+            if (!mEndLogged)
+            {
+                Debug.Log(string.Format("VideoView: reached END at {0} of {1}, stopping", stringForTime(mMediaPlayerCtrl.GetSeekPosition()), stringForTime(mMediaPlayerCtrl.GetDuration())));
+                mEndLogged = true;
+            }
             mMediaPlayerCtrl.Stop();
+        }
+        else
+        {
+            mEndLogged = false;
         }
 
         // Mute persistent listener 0 while syncing the slider to playback, so this write does not
